The 20-second background fades do not look gradual. Most of the new sky appears in the first few seconds, then almost nothing changes. Make each fade start gently, progress steadily and settle softly, keeping its length, delay and final transparency, so the time of day seems to drift.

The fade is one iTween.ValueTo call that goes from 0 to 0.5 over transitionDuration, which is 20 seconds, after the given Delay. It names no ease type, so iTween applies its own default. Unless the project has overridden it, that default is easeOutExpo, a curve that rushes at the start and then crawls. It suits a short interface movement, but not a slow change of sky.

The numbers show it. Two seconds into the fade, easeOutExpo has already brought the alpha to 0.25, half of the target. At five seconds it is about 0.41, and at ten about 0.48, so the second half of the fade is practically invisible. With easeInOutSine the same moments give about 0.01, 0.07 and 0.25, and the curve flattens again as it nears 0.5. The middle of the fade then falls in the middle of the 20 seconds.

Raising transitionDuration would only stretch the same lopsided curve, and it would alter when the fade ends. Linear easing would spread the change evenly but start and stop abruptly, which is easy to notice on something as large as a background. I prefer the sine curve, held in a private field beside the duration since the two together describe how a fade looks. Changing iTween's global default is wrong here, because it could affect unrelated tweens. I also put each key of the hash on its own line with its value, as the argument list is getting long.

The end value, time, delay and both callback names stay as they are, so completion still happens at the same moment. The component is added from code with AddComponent, and a private field with an initializer needs no extra setup there. A check should sample the alpha at 2 and 10 seconds after the delay, expecting roughly 0.01 and 0.25, and confirm that it finishes at 0.5.

@@ -20,6 +20,10 @@
     /// Duration of fadein animation.
     /// </summary>
     private float transitionDuration = 20f;
+    /// <summary>
+    /// Easing of fadein animation, gentle at both ends so the sky drifts instead of jumping.
+    /// </summary>
+    private iTween.EaseType transitionEase = iTween.EaseType.easeInOutSine;
     /// <summary>
     /// Delay in seconds of when transitions should begin.
     /// </summary>
@@ -314,9 +318,15 @@
         }
         // iTween calls these callbacks by method name string, so renaming SetAlphaDay/Dusk or
         // FadeInFinishedDay/Dusk breaks the fade without a compile error. The tween rises from 0
-        // to 0.5, not to 1.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f,
-            "time", transitionDuration, "delay", Delay, "onupdate", whoSetAlpha,
+        // to 0.5, not to 1. The ease type is passed explicitly because iTween's default,
+        // easeOutExpo, makes most of the change in the first few seconds.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0,
+            "to", 0.5f,
+            "time", transitionDuration,
+            "delay", Delay,
+            "easetype", transitionEase,
+            "onupdate", whoSetAlpha,
             "oncomplete", whenFinished));
     }
     /// <summary>
